In the designer, every change of the design-time background searches the element's type for its Background property again, even when many elements of the same type have already been handled. Views with repeated controls pay for this on each load and each brush change. Make repeated updates cheaper, while the brush that gets applied and the failure for elements without a Background property stay as they are.

Once the InDesignMode check passes, the handler calls d.GetType().GetProperty("Background") and then SetValue on the result. The first call is a search by name through the type's public properties, and its answer depends only on the type. Nothing keeps that answer, so it is worked out again for every element and every new brush. The early return means none of this happens at runtime, so the gain is confined to the design surface, where a view is probably rebuilt often while someone edits it.

I want to remember the PropertyInfo per element type and leave the assignment itself alone. The tempting alternative is to test for Control, Panel, Border and so on and assign through their typed properties, which would avoid reflection for those types. But each of those classes declares its own Background, so I would need a list of types plus a fallback, and a subclass that hides the property with its own would start receiving the brush in a different place. Writing to a dependency property directly would also skip whatever a custom setter does. Keying on the exact runtime type keeps the property that GetProperty chooses today.

Take a panel with twenty Button elements, each given a brush once. The present line performs twenty searches for Button and twenty SetValue calls. With the lookup remembered, the first Button performs the search, the other nineteen find the entry in the dictionary, and there are still twenty SetValue calls. Changing one Button's brush afterwards costs another search today and only a dictionary read later. A single element of a type seen once gains nothing and pays for one small insert.

A type with no public Background gives null from GetProperty, and calling SetValue on that null throws a NullReferenceException. I store the null as well, so the second such element fails in the same way as the first without repeating the search, and the comment beside the assignment has to name the new source of the null. If GetProperty itself throws, nothing is stored and the next attempt throws again. A designer may run more than one UI thread, so the shared dictionary needs a lock; I keep SetValue outside it, because a property setter can run arbitrary code. I prefer a plain Dictionary with a lock to a concurrent collection, since it does not depend on a newer framework version. The static dictionary does hold on to its Type keys, so types from rebuilt assemblies stay referenced, but that is one small entry per type.

A test should pin down the helper rather than the handler, because the design-mode flag is awkward to switch on: asking twice for Button should return Button's Background property both times, a type with its own Background should not receive another type's entry, and a type without one should yield null on both calls.

@@ -4,6 +4,9 @@
  * OnDesignTimeBackgroundChanged. That handler checks a cached design-mode flag and, if it is set,
  * copies the new brush into the element's own Background property by reflection.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -14,6 +17,10 @@
     public static class DesignTimeProperties
     {
         private static bool? inDesignMode;
+
+        // The Background property of each element type seen so far, or null if the type has none.
+        // Also serves as its own lock, because a designer may use several UI threads.
+        private static readonly Dictionary<Type, PropertyInfo> targetProperties = new Dictionary<Type, PropertyInfo>();
 
         private static bool InDesignMode
         {
@@ -48,9 +55,25 @@
             if (!InDesignMode)
                 return;
 
-            // The element type must have a public property named Background; otherwise GetProperty
-            // returns null and this line throws.
-            d.GetType().GetProperty("Background").SetValue(d, e.NewValue, null);
+            // The element type must have a public property named Background; otherwise
+            // GetTargetProperty returns null and this line throws.
+            GetTargetProperty(d.GetType()).SetValue(d, e.NewValue, null);
+        }
+
+        // Searches each element type only once; later calls for the same type reuse the result.
+        private static PropertyInfo GetTargetProperty(Type elementType)
+        {
+            lock (targetProperties)
+            {
+                PropertyInfo property;
+                if (!targetProperties.TryGetValue(elementType, out property))
+                {
+                    property = elementType.GetProperty("Background");
+                    targetProperties[elementType] = property;
+                }
+
+                return property;
+            }
         }
     }
 }
